The feedback tool's tests leave several behaviours unpinned. The checksum test is named for mixing each character's low byte and then its high byte, yet every input it uses is plain ASCII, so a checksum that ignored the high byte would still pass. FileSpec is never tried with an unknown special folder. Nothing shows that file names resembling the three special logs stay one level up. FolderSpec's case-insensitive folder matching is unchecked. The XML round trip ignores UserName and the entries' paths. Broaden the tests so these behaviours are held in place.

The checksum test today checks four things. "A" gives 260, an empty string gives 0, and a repeated call on one instance gives the same value. It also shows that "AB" and "BA" differ. The test name claims each character contributes its low byte and then its high byte, but every character used has a zero high byte. Nothing would fail if the high byte were dropped. The direct way to sharpen this is to compare "A" (0x0041) with "\u0141", which has the same low byte and a different high byte. If the high byte really feeds in, the two values differ. Those are characters where that claim can be tested cleanly.

Next is the existing remark that state is reset on each call, which is only checked with the same instance and the same string twice in a row. A stronger check uses two fresh CheckSum instances, dirties one of them first with an unrelated string, and then requires both to agree on the input. That catches leftover state after a different input and any accidental sharing between instances. I write it as a Theory over a few inputs, including one with non-ASCII characters, so the reset is exercised on both paths. For "A" both instances must give 260, matching the pinned value from the first test.

For FileSpec, the first test shows that the lowercase "applicationdata" resolves. FolderSpec's test shows that "NoSuchFolder" throws ArgumentException. FileSpec has no such negative case. The two spec types probably share how they map BasePath to a special folder, so FileSpec should throw the same ArgumentException and never return a half-built path. I give it a separate Fact rather than putting it into the join test, so a failure names the behaviour that broke.

The three-log Theory checks that SolidWorksPerformance.log, graphicslog.json and 3dexperience-log.json go one folder deeper, under "SolidWorks 2026". It never checks the boundary. The file header says exactly three names get the extra level, and the only other name tried is swx.log, which looks nothing like them. A matcher that accepted any .json file, or anything starting with "SolidWorksPerformance", would pass today. I add a mirror Theory with near misses: SolidWorksPerformance.txt, graphics.json and 3dexperience.log. Each must land at Folder(LocalApplicationData) + "Vendor\" + name with no extra folder. For SolidWorksPerformance.txt the current lines give no answer. Under the new test the expected result is the LocalApplicationData prefix, then "Vendor\SolidWorksPerformance.txt". The real log name stays at the prefix, then "Vendor\SolidWorks 2026\SolidWorksPerformance.log". I avoid near misses such as "graphicslog.json.bak", which contain a full log name. Those would hold the implementation to one matching method (whole name against contains) that the header does not spell out.

FolderSpec is only driven with "Personal" in its canonical casing. Case-insensitive lookup is shown only for FileSpec. I add a second FolderSpec built with "personal" and the same sub path and folder name, and expect the same Personal prefix followed by "A\B\Logs". I keep it inside the existing FolderSpec test, beside the canonical case, because it is the same join with one input varied. The existing comment about the unknown folder throwing remains true and stays where it is.

The IdInfo round trip sets UserName to "user" and gives each entry a Path, but it only reads back SerialNumber, the file names and one FileInfoType. If UserName or Path lost its serialization mapping, the round trip would silently drop it. I add checks that UserName comes back as "user" and that the list has exactly two entries. The paths must come back as C:\logs and C:\x in order, using the same ConvertAll pattern already used for the names. The first entry's type must be "log", to go with the existing check on the second entry's "settings". The count check guards against a deserializer that appends to a list the constructor already filled, which the name check alone would also catch only indirectly.

I considered adding tests for an empty SubPath, or for an IdInfo with no files. The current code does not tell me what those should produce, for example whether an empty list comes back as empty or as null. Pinning a guess would be inventing a contract, so I leave them out.

No production code changes. Every new check uses only what the file already calls: CheckSum.getChecksum, FileSpec and FolderSpec with their GetFullyQualifiedName, the Folder helper, XmlSerializer and the xUnit asserts. No new import is needed. No existing assertion is removed or loosened. The "\u0141" and "\u00e9" literals are plain C# escapes, so the source stays ASCII.

If the high-byte comparison fails, the test name is the thing that is false, and the checksum mixing needs a look. If a near-miss name gets the extra folder, the log-name matching is broader than the header describes. Either way, the new cases are written so that the failing assertion points at one behaviour.

@@ -25,6 +25,23 @@
             // The state is reset on each call, so the same string gives the same value again.
             Assert.Equal(checkSum.getChecksum("feedback"), checkSum.getChecksum("feedback"));
             Assert.NotEqual(checkSum.getChecksum("AB"), checkSum.getChecksum("BA"));
+            // A character whose low byte matches "A" but whose high byte does not must still give a
+            // different value, otherwise the high byte would be ignored.
+            Assert.NotEqual(checkSum.getChecksum("A"), checkSum.getChecksum("\u0141"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("feedback")]
+        [InlineData("\u0141\u00e9")]
+        public void ChecksumDoesNotDependOnTheInstanceOrEarlierCalls(string text)
+        {
+            // A fresh instance and one that has already hashed another string must agree, so no
+            // state leaks between calls or instances.
+            var used = new CheckSum();
+            var fresh = new CheckSum();
+            used.getChecksum("something else");
+            Assert.Equal(fresh.getChecksum(text), used.getChecksum(text));
         }
 
         private static string Folder(Environment.SpecialFolder folder)
@@ -43,6 +60,13 @@
             Assert.Equal(Folder(Environment.SpecialFolder.ApplicationData) + @"Vendor\swx.log", spec.GetFullyQualifiedName());
         }
 
+        [Fact]
+        public void FileSpecRejectsUnknownSpecialFolder()
+        {
+            // As with FolderSpec, a BasePath naming no special folder throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => new FileSpec { BasePath = "NoSuchFolder", SubPath = "Vendor", FileName = "swx.log" }.GetFullyQualifiedName());
+        }
+
         [Theory]
         [InlineData("SolidWorksPerformance.log")]
         [InlineData("graphicslog.json")]
@@ -53,11 +77,26 @@
             Assert.Equal(Folder(Environment.SpecialFolder.LocalApplicationData) + @"Vendor\SolidWorks 2026\" + name, spec.GetFullyQualifiedName());
         }
 
+        [Theory]
+        [InlineData("SolidWorksPerformance.txt")]
+        [InlineData("graphics.json")]
+        [InlineData("3dexperience.log")]
+        public void FileSpecKeepsSimilarNamesDirectlyUnderSubPath(string name)
+        {
+            // Only the three log names get the extra folder; names that merely resemble them stay
+            // directly under the sub path.
+            var spec = new FileSpec { BasePath = "LocalApplicationData", SubPath = "Vendor", FileName = name };
+            Assert.Equal(Folder(Environment.SpecialFolder.LocalApplicationData) + @"Vendor\" + name, spec.GetFullyQualifiedName());
+        }
+
         [Fact]
         public void FolderSpecJoinsSpecialFolderSubPathAndFolder()
         {
             IPathSpec spec = new FolderSpec { BasePath = "Personal", SubPath = @"A\B", FolderName = "Logs" };
             Assert.Equal(Folder(Environment.SpecialFolder.Personal) + @"A\B\Logs", ((FolderSpec)spec).GetFullyQualifiedName());
+            // The special folder name is matched regardless of case here too.
+            var lower = new FolderSpec { BasePath = "personal", SubPath = @"A\B", FolderName = "Logs" };
+            Assert.Equal(Folder(Environment.SpecialFolder.Personal) + @"A\B\Logs", lower.GetFullyQualifiedName());
             // A BasePath naming no special folder throws ArgumentException rather than yielding a
             // path.
             Assert.Throws<ArgumentException>(() => new FolderSpec { BasePath = "NoSuchFolder" }.GetFullyQualifiedName());
@@ -81,6 +120,11 @@
             Assert.Equal("1234", back.SerialNumber);
             Assert.Equal(new[] { "a.log", "b.xml" }, back.FileInfoDataList.ConvertAll(f => f.FileName));
             Assert.Equal("settings", back.FileInfoDataList[1].FileInfoType);
+            // Every field set above must survive, and reading must not add entries to the list.
+            Assert.Equal("user", back.UserName);
+            Assert.Equal(2, back.FileInfoDataList.Count);
+            Assert.Equal(new[] { @"C:\logs", @"C:\x" }, back.FileInfoDataList.ConvertAll(f => f.Path));
+            Assert.Equal("log", back.FileInfoDataList[0].FileInfoType);
         }
     }
 }
